When the log dialog asks the user to continue or cancel, the wording is fixed: callers only get a choice between two stock continue captions. Let a caller supply its own captions for both buttons, so they can name the actual action. Dialogs that supply none must look as they do today.

The Loaded handler sets the Continue caption itself: "Fortsätt ändå" when AllowContinue is true, "Fortsätt" otherwise. The OK button already has ButtonOKText, but the Continue/Cancel pair has no counterpart. Even code that reached buttonContinue directly before showing the dialog would lose its text, because the handler assigns Content unconditionally. A caller about to send or save something therefore cannot say so on the button.

Copying the ButtonOKText pattern for Continue would fail for that same reason: a value written straight to the button is overwritten on load. So I make ButtonContinueText a plain stored property and let the handler prefer it, falling back to the two stock captions when it is empty. Cancel is different. The handler only sets its visibility and its IsCancel flag, so ButtonCancelText can go directly to the button, just as the OK property does. I keep the two flags as the only thing that decides which buttons appear; a caption alone should not switch the dialog into continue mode.

With AllowContinue true and ButtonContinueText set to "Skicka ändå", the present handler has nothing to consult and shows "Fortsätt ändå"; the new one shows "Skicka ändå". With AllowContinueShort true, AllowContinue false and no custom text, both give "Fortsätt". Existing callers set one flag or the other and no caption, so they stay on the fallback. An empty string counts as not set, which avoids a blank Continue button. ButtonContinueText has to be assigned before the window loads, and its comment should say so. Reading it back gives the caller's value, not the fallback.

The Cancel getter calls ToString on the button's Content, so it relies on the button having a caption, which the XAML probably supplies; that is worth checking. Tests should pin down a custom Continue caption surviving load under each flag, both stock captions when none is given, the empty-string case, and a Cancel caption still in place after load.

@@ -52,6 +52,21 @@
         public bool AllowContinue { get; set; }
         public bool AllowContinueShort { get; set; }
 
+        /// <summary>
+        /// Caption for the Continue button. It must be set before the window loads; when it is empty,
+        /// the Loaded handler picks a standard caption from AllowContinue.
+        /// </summary>
+        public string ButtonContinueText { get; set; }
+
+        public string ButtonCancelText {
+            get {
+                return buttonCancel.Content.ToString();
+            }
+            set {
+                buttonCancel.Content = value;
+            }
+        }
+
         public string ButtonOKText {
             get {
                 return buttonOK.Content.ToString();
@@ -76,10 +91,12 @@
         }
 
         private void LogMessage_Loaded(object sender, RoutedEventArgs e) {
-            // Either continue flag hides OK and shows Continue and Cancel together; AllowContinue
-            // also gives Continue the longer caption.
+            // Either continue flag hides OK and shows Continue and Cancel together. A caption from
+            // the caller wins; without one, AllowContinue gives Continue the longer caption.
             this.buttonOK.Visibility = this.AllowContinue || this.AllowContinueShort ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            this.buttonContinue.Content = this.AllowContinue ? "Fortsätt ändå" : "Fortsätt";
+            string continueText = this.ButtonContinueText;
+            if (continueText.IsEmpty()) continueText = this.AllowContinue ? "Fortsätt ändå" : "Fortsätt";
+            this.buttonContinue.Content = continueText;
             this.buttonContinue.Visibility = this.AllowContinue || this.AllowContinueShort ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.buttonCancel.Visibility = this.buttonContinue.Visibility;
 
